Closing the rename window never releases its folder browser dialog. The form's component container is never created, so disposing the form skips the dialog entirely. Disposing the form should also dispose the dialog, which matters when the form is created and closed repeatedly.

The `Dispose` override only frees anything when `this.components` is non-null. That field is initialised to null and `InitializeComponent` never assigns it. So the `disposing && this.components != null` branch can never run.

Most of the form's children are controls, and `base.Dispose` reaches them through `Controls`. The one exception is `folderBrowserDialog1`. It is a component rather than a control and is never added to `Controls`. Nothing in the disposal chain ever touches it, so its `Dispose` is never called. This happens every time the form is disposed, including the `form.Dispose()` call in the tests.

The fix is to create the container inside `InitializeComponent` and register the dialog with it right after it is constructed. This is the pattern the existing `Dispose` override already expects.

I considered adding an explicit `folderBrowserDialog1.Dispose()` call to `Dispose`. I prefer the container because:
- the override is already written around it;
- its comment already says it frees the designer's component container;
- any later non-visual component can be registered the same way;
- `Dispose` and its comment can stay as they are, and the comment becomes accurate instead of describing dead code.

I add the container with `global::System.ComponentModel.Container`, matching the file's fully qualified style. No import is needed, since `System.ComponentModel` is already referenced and the container type lives there.

The dialog is added before its properties are set. That order does not matter for `FolderBrowserDialog`. The dialog's settings (description, root folder, selected path, new-folder button) stay exactly as they are, so opening the folder picker behaves the same.

Today, constructing the form and calling `Dispose()` leaves `components` null and the dialog's `Disposed` event never fires. With the container in place, `components` holds one component, and `Dispose()` disposes the container, which disposes the dialog and raises its `Disposed` event.

A test should construct the form, subscribe to the dialog's `Disposed` event or inspect its `Site`, dispose the form, and assert that the event fired. Before disposal, the dialog's `Site` should be non-null, since the container sites the components it holds.

@@ -31,7 +31,9 @@
 			tbVerzeichnis = new global::System.Windows.Forms.TextBox();
 			bAktualisieren = new global::System.Windows.Forms.Button();
 			bÖffnen = new global::System.Windows.Forms.Button();
+			components = new global::System.ComponentModel.Container();
 			folderBrowserDialog1 = new global::System.Windows.Forms.FolderBrowserDialog();
+			components.Add(folderBrowserDialog1);
 			lvQuelle = new global::System.Windows.Forms.ListView();
 			chQuelleName = new global::System.Windows.Forms.ColumnHeader();
 			bÜbertragen = new global::System.Windows.Forms.Button();
